When a flow's content image is exported, nothing records what happens between the request, the repeated attempts to read the result, and a cancellation. If an export is slow, never produces an image, or is started again while an earlier one is outstanding, there is no way to tell afterwards which of these occurred. We want diagnostic output showing when an export is requested, when its image arrives and after how long, and when it is cancelled or overlapped by another. Image contents must stay out of the output, and export results must not change.

The three content-image methods on this adapter are pure pass-throughs today. RequestContentImage hands the file type to Component, TryGetContentImage returns whatever string Component gives back, and CancelContentImageRequest forwards the cancellation. The header comment describes generic image export as a base-class override that calls View, which is this same adapter, before these methods forward on. So both routes into an export converge on these three bodies, and none of them leaves any trace.

That matters because an export is not a single call. It is a request, followed by some number of attempts to read the result, ending in an image or a cancellation. Each call looks unremarkable on its own. What someone diagnosing a slow or stuck export needs is the relation between them: how long ago the request was made, how many reads came back empty, and whether another request arrived in the meantime. The present code keeps nothing that could answer those questions.

I want the record made here and not in the overrides that call View. Anyone holding the adapter as IFlowView can call the content-image methods directly and would bypass the overrides, while the overrides always end up here. Tracing in both places would report one export twice. The component is another candidate, but the adapter is where the two entry points meet, and I can do it without touching the component's contract.

For the output I use TraceSource from the standard library, since nothing around these methods points to an existing logger I could rely on. If the application has a central logging facility, it still has to be checked whether a listener should route this source into it. The source is named after the class and defaults to Information, so the main milestones appear without configuration wherever trace listeners are attached, including the default debugger output. A source created without a default level would be off, which would leave the gap as it is for anyone who does not know to enable it.

To relate the calls I need a little state: a Stopwatch for the pending export, the file type it was requested with, and a count of empty reads. The Stopwatch doubles as the marker, being null when nothing is pending. A stopwatch also suits this better than comparing wall-clock times, which can jump. The state belongs to the adapter instance, and that works because both the flow view and the flow module create one adapter and keep it, so a request and its later reads normally land on the same object.

The levels follow how often things happen. A request, an arriving image and a cancellation of a pending export are each one Information event. An empty read is Verbose, because a caller polling in a loop could otherwise flood the output. A request made while another is pending is a Warning, since it is the one sequence here that looks suspicious. I word that message as "requested while one is pending" and avoid saying it replaces the earlier one, because what the component does with the older request is its own affair.

Take a caller that requests an image, reads null three times and then reads a string of 2048 characters. Under the present lines it receives exactly those four values and nothing is recorded. Under the new lines it receives the same four values, and the trace holds "Content image requested" with the file type, then a ready message giving the elapsed milliseconds, 3 empty polls and 2048 characters. With the source raised to Verbose, three further events sit between those two, numbered 1 to 3, each with the time elapsed so far.

Now take a request followed by two empty reads and a cancellation. Today the cancellation reaches the component and the story ends without evidence. Afterwards the cancellation still reaches the component, preceded by an event saying the export was cancelled after so many milliseconds and 2 empty polls. That separates an export someone gave up on from one that was never read at all, which would show 0 empty polls.

I treat both null and an empty string as not ready. The method's Try prefix suggests null is the probable signal, but an empty string is no usable image either, and the choice affects only the trace. Once an image has been read the marker is cleared, so later reads of the same result pass through without a second ready event. A cancellation with nothing pending is likewise only Verbose, because a caller may well cancel as routine clean-up after a successful export. The message gives the length of the string and never its contents, which could be large and could reveal the user's flow.

Failure needs care as well. The stopwatch starts just before the request is forwarded, but it becomes the pending export only after the forward returns. If the component throws, the exception reaches the caller as it does now, and the adapter does not go on believing that a failed request is outstanding. The trace then shows a request with nothing after it. I do not catch and log the exception, because the caller already receives it. For reads and cancellations I copy the stopwatch into a local first, so clearing the field elsewhere cannot cause a null reference halfway through a message. The counter is not synchronised; the worst outcome of overlapping calls is an inaccurate number in a diagnostic.

The header comment also has to change. It says the context-menu position is the only state the adapter owns, which stops being true, so it should mention the pending export's details and that they serve tracing alone. The forwarding description in it still holds.

A test should attach a listener to the source and use a substitute component. It should pin down that each read returns the component's string untouched, that the three-empty-reads sequence yields one ready event with the right count and length, that a second request while one is pending yields a Warning, and that a cancellation is forwarded whether or not anything is pending. It should also check that no message contains the image string, and that a request which throws leaves no pending export behind. Elapsed times should be checked only for being present, never for a particular value.

@@ -1,11 +1,14 @@
 /*
  * Adapts a flow module to the IFlowView interface that the rest of the application consumes. Each
  * event accessor and each refresh, editing and AI-suggestion method hands straight on to
- * Component, so the adapter keeps no handler lists or flow data of its own. The only state it owns
- * is the context-menu position, which the base class's open and close hooks set and clear around
- * each menu. Image export runs in two steps: a base-class override calls View, which is this same
- * adapter, and the IFlowView content-image method then forwards to Component.
+ * Component, so the adapter keeps no handler lists or flow data of its own. One piece of state it
+ * owns is the context-menu position, which the base class's open and close hooks set and clear
+ * around each menu. Image export runs in two steps: a base-class override calls View, which is this
+ * same adapter, and the IFlowView content-image method then forwards to Component. While an export
+ * is pending, the adapter also keeps its file type, running time and empty-poll count, which serve
+ * tracing only.
  */
+using System.Diagnostics;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
 using ImageFileType = ServiceStudio.View.ImageFileType;
@@ -18,6 +21,21 @@
     class FlowViewAdapter : ViewAdapter<IFlowViewModuleReact>, IFlowView
     {
         /// <summary>
+        /// Traces content-image exports under the name of this class. Events for single empty
+        /// polls are Verbose, so they stay silent at the default level.
+        /// </summary>
+        private static readonly TraceSource exportTrace =
+            new TraceSource(nameof(FlowViewAdapter), SourceLevels.Information);
+
+        /// <summary>
+        /// Runs from a content-image request until its image is read or it is cancelled, and is
+        /// null otherwise. It feeds the trace only and never decides what is forwarded.
+        /// </summary>
+        private Stopwatch pendingExport;
+        private ImageFileType pendingExportType;
+        private int pendingExportPolls;
+
+        /// <summary>
         /// Wraps a whole view, unlike the module overload below, which binds a single module under
         /// a view name.
         /// </summary>
@@ -287,7 +305,25 @@
         /// </summary>
         public void RequestContentImage(ImageFileType imageFileType)
         {
+            var pending = pendingExport;
+            if (pending == null)
+            {
+                exportTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Content image requested ({0}).", imageFileType);
+            }
+            else
+            {
+                exportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Content image requested ({0}) while one ({1}) is pending after {2} ms and {3} empty polls.",
+                    imageFileType, pendingExportType, pending.ElapsedMilliseconds, pendingExportPolls);
+            }
+
+            // Becomes the pending export only once the component has accepted the request.
+            var started = Stopwatch.StartNew();
             Component.RequestContentImage(imageFileType);
+            pendingExportType = imageFileType;
+            pendingExportPolls = 0;
+            pendingExport = started;
         }
 
         /// <summary>
@@ -295,11 +331,44 @@
         /// </summary>
         public string TryGetContentImage()
         {
-            return Component.TryGetContentImage();
+            var image = Component.TryGetContentImage();
+            var pending = pendingExport;
+            if (pending != null)
+            {
+                if (string.IsNullOrEmpty(image))
+                {
+                    pendingExportPolls++;
+                    exportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Content image ({0}) not ready at poll {1}, after {2} ms.",
+                        pendingExportType, pendingExportPolls, pending.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // Only the length is traced, never the image itself.
+                    exportTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Content image ({0}) ready after {1} ms and {2} empty polls, {3} characters.",
+                        pendingExportType, pending.ElapsedMilliseconds, pendingExportPolls, image.Length);
+                    pendingExport = null;
+                }
+            }
+            return image;
         }
 
         public void CancelContentImageRequest()
         {
+            var pending = pendingExport;
+            if (pending != null)
+            {
+                exportTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Content image ({0}) cancelled after {1} ms and {2} empty polls.",
+                    pendingExportType, pending.ElapsedMilliseconds, pendingExportPolls);
+                pendingExport = null;
+            }
+            else
+            {
+                exportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Content image cancellation with no export pending.");
+            }
             Component.CancelContentImageRequest();
         }
         /// <summary>
